The visible_radio_s schedule card stores its data completely only for groups 0 to 4. For any higher group number the profit is neither read back nor remembered, and money booked into the first, third or fourth slot is never saved, while the second slot saves it for every group. So whether a booking's money is saved depends on which slot happened to be free. Please make the card load and remember its profit, and save the booked money in all four slots, for whatever group is current. Groups 0 to 4 must keep using exactly the saved entries they have today.

The card keeps three kinds of saved numbers per group: the idol number, under Solo_visible_radio_Numbers_ followed by the group, the cached profit, under profit_N_visible_radio_s_ followed by the group, and the money booked into each slot, under save_week_money[slot]_ followed by the group. Most of the work for the last two is done by runs of five if statements comparing IdolGroup.NowGroup_N with 0, 1, 2, 3 and 4, each holding one PlayerPrefs call with the group number typed into the key. There is no final else, so for any other group the whole run does nothing.

The second slot is the exception. It builds its key from "save_week_money[1]_" plus IdolGroup.NowGroup_N, and its comment says outright that this also saves for group numbers past 4. That makes the gap an inconsistency inside one button handler rather than a deliberate limit: the same press, for the same group, either saves its money or does not, depending only on which slot was free.

Take group 5 with a profit of 1200 and the first slot free. Today schedule_controll.save_week_money[0] becomes 1200 in memory, then five comparisons against 0 to 4 all fail and nothing reaches PlayerPrefs. A later GetInt on save_week_money[0]_5 gives 0 if nothing else wrote that key. With the key built from the group number, the same press writes 1200 under save_week_money[0]_5, just as the second slot already writes 1200 under save_week_money[1]_5.

Now take group 3 with the same profit. Today the fourth comparison matches and 1200 goes to save_week_money[0]_3. Building the key gives "save_week_money[0]_" plus 3, which is the same string, character for character. That holds for all five numbers, because an int from 0 to 4 concatenates to its single digit. Existing saves for those groups are therefore read and overwritten exactly as before, and no migration is needed.

The profit side has the same hole with a slightly different effect. For group 5 none of the five reads runs, so profit_N_visible_radio_s keeps whatever value it had before Start reached that point. If that is 0, the profit is computed and taken from schedule_controll.sche_profit_use, but the five writes that should remember it all miss. The next card for that group then starts without a stored value. The comment below the reads says the result is cached for the group, which today is only true for five of them.

Reading through a built key also removes a subtler dependence. Today, for group 5, the field is never assigned by the load, so a nonzero value already sitting in it would be treated as if it were the cached profit. Afterwards the load always assigns: a missing key gives 0, the profit is computed, and it is stored under profit_N_visible_radio_s_5. If that computed value is 900, the next Start for the same group reads 900 back instead of computing again.

This matters because the card is not built once. schedule_controll instantiates the Prefab/SCHEDULE/visible_radio_s prefab from both its activity card code and its solo slot code, so Start probably runs for the same group many times. A player in group 5 should see a steady figure on those occasions, the same way a player in group 2 does.

I considered simply adding an if for group 5, and perhaps 6, to each run. That keeps the shape of the code but repeats the mistake one number further on, and five separate runs would have to be kept in step by hand. The group number is already the only thing that varies between the branches, so the key can carry it directly and the runs collapse to one call each.

A shared helper that takes a slot number and writes the money is the other obvious route. I leave it aside here. Once each run is a single SetInt, a helper would save very little, and the third and fourth slots each continue with their own tutorial step straight after the save. Keeping one plain call per slot, in the form the second slot already uses, leaves the four branches easy to compare side by side.

The writes stay where they are in each branch, directly after save_week_money is set for that slot, so the saved number is still the one just booked. In the third and fourth slots the tutorial checks still follow the save. The profit write still comes after the value is taken from sche_profit_use, so what gets stored is the freshly computed number and not the 0 that triggered the computation.

Some comments stop being true and have to move with the code. The one above the profit reads says the keys exist only for groups 0 to 4, and the one in the first slot says other groups are not saved. The second slot's comment compares itself to per-group branches that will no longer be there. The header also says the profit is loaded the same way WApp does it; since WApp probably still spells out its groups, I describe this card on its own terms instead.

One thing outside this card still has to be checked: how the cached profits are cleared when a new schedule begins. If that reset also walks a fixed list of groups 0 to 4, the new entry for group 5 would survive it and the card would go on showing an old figure. Likewise, whatever loads the weekly money probably needs to read the higher group numbers for these saves to be useful, though the second slot already relies on that.

A negative group number, should one ever occur, would now write entries such as save_week_money[0]_-1 where today the first slot writes nothing. The second slot already behaves that way, so I add no range check; a guard only in this card would bring back the sort of split behaviour I am trying to remove.

A test should set the group to 5, book with each of the four slots as the first free one in turn, and check that each save_week_money entry ending in _5 holds the card's profit. A second should start the card with no stored profit for group 5, confirm the entry is written, then start it again and expect the same number. Repeating both for groups 0 and 4 pins down that the key names at the ends of the old range have not changed.

@@ -2,8 +2,8 @@
  * Shows a schedule option for one idol of the current group, with its profit, its fan bonus and
  * the idol's hair sprite, and books it into the first free one of four shared schedule slots.
  * Awake reads the group's Sche_Made_ flag and picks or reloads the idol number before Start runs,
- * so Start can draw the head with it. Start loads or computes the cached profit the same way WApp
- * does, asks schedule_controll for the fan bonus and fills the texts. btn_choice adds the fan
+ * so Start can draw the head with it. Start loads or computes the cached profit of the current
+ * group, asks schedule_controll for the fan bonus and fills the texts. btn_choice adds the fan
  * bonus to the shared total, writes code 24 and the idol number into the slot and saves the money.
  * FixedUpdate re-enables the button when all slots are empty.
  */
@@ -28,28 +28,9 @@
       // Called before the texts below read text_controll.data and text_controll.G_text.
       GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
       
-             // Awake builds its keys by concatenation, but these profit keys exist only for groups
-             // 0 to 4, so any other group reads and writes nothing here.
-             if (IdolGroup.NowGroup_N ==   0  )
-            {
-              profit_N_visible_radio_s               =         PlayerPrefs.GetInt("profit_N_visible_radio_s_0");
-            }
-             if (IdolGroup.NowGroup_N ==   1  )
-            {
-              profit_N_visible_radio_s               =         PlayerPrefs.GetInt("profit_N_visible_radio_s_1");
-            }
-             if (IdolGroup.NowGroup_N ==   2  )
-            {
-              profit_N_visible_radio_s               =         PlayerPrefs.GetInt("profit_N_visible_radio_s_2");
-            }
-             if (IdolGroup.NowGroup_N ==   3  )
-            {
-              profit_N_visible_radio_s               =         PlayerPrefs.GetInt("profit_N_visible_radio_s_3");
-            }
-             if (IdolGroup.NowGroup_N ==   4  )
-            {
-              profit_N_visible_radio_s               =         PlayerPrefs.GetInt("profit_N_visible_radio_s_4");
-            }
+      // The profit key is built by concatenation, so every group has its own entry, for example
+      // profit_N_visible_radio_s_3 for group 3.
+      profit_N_visible_radio_s    =    PlayerPrefs.GetInt("profit_N_visible_radio_s_" + IdolGroup.NowGroup_N);
           
       // A stored 0, including a missing key, makes the code compute the profit through
       // profit_controll_1, which leaves it in sche_profit_use, and cache it for the group. A
@@ -59,26 +40,7 @@
         schedule_controll.profit_controll_1();
         profit_N_visible_radio_s    = schedule_controll.sche_profit_use;
         
-             if (IdolGroup.NowGroup_N ==   0  )
-            {
-              PlayerPrefs.SetInt("profit_N_visible_radio_s_0", profit_N_visible_radio_s );
-            }
-             if (IdolGroup.NowGroup_N ==   1  )
-            {
-              PlayerPrefs.SetInt("profit_N_visible_radio_s_1", profit_N_visible_radio_s );
-            }
-             if (IdolGroup.NowGroup_N ==   2  )
-            {
-              PlayerPrefs.SetInt("profit_N_visible_radio_s_2", profit_N_visible_radio_s );
-            }
-             if (IdolGroup.NowGroup_N ==   3  )
-            {
-              PlayerPrefs.SetInt("profit_N_visible_radio_s_3", profit_N_visible_radio_s );
-            }
-             if (IdolGroup.NowGroup_N ==   4  )
-            {
-              PlayerPrefs.SetInt("profit_N_visible_radio_s_4", profit_N_visible_radio_s );
-            }
+        PlayerPrefs.SetInt("profit_N_visible_radio_s_" + IdolGroup.NowGroup_N, profit_N_visible_radio_s );
       }
       
       
@@ -299,27 +261,8 @@
             schedule_controll.save_week_money  [0] =    profit_N_visible_radio_s;
             
             
-             // The key is save_week_money[0]_<group>; groups outside 0 to 4 are not saved.
-             if (IdolGroup.NowGroup_N ==   0  )
-            {
-              PlayerPrefs.SetInt("save_week_money[0]_0",   schedule_controll.save_week_money  [0] );
-            }
-             if (IdolGroup.NowGroup_N ==   1  )
-            {
-              PlayerPrefs.SetInt("save_week_money[0]_1",   schedule_controll.save_week_money  [0] );
-            }
-             if (IdolGroup.NowGroup_N ==   2  )
-            {
-              PlayerPrefs.SetInt("save_week_money[0]_2",   schedule_controll.save_week_money  [0] );
-            }
-             if (IdolGroup.NowGroup_N ==   3  )
-            {
-              PlayerPrefs.SetInt("save_week_money[0]_3",   schedule_controll.save_week_money  [0] );
-            }
-             if (IdolGroup.NowGroup_N ==   4  )
-            {
-              PlayerPrefs.SetInt("save_week_money[0]_4",   schedule_controll.save_week_money  [0] );
-            }
+            // The key is save_week_money[0]_<group>, so the money is saved for every group.
+            PlayerPrefs.SetInt("save_week_money[0]_" + IdolGroup.NowGroup_N,   schedule_controll.save_week_money  [0] );
         }
         else if (schedule_controll.choice_N  [1]   == 0)
         {
@@ -328,8 +271,7 @@
             btn.GetComponent<Button>().enabled = false;
             btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
             schedule_controll.save_week_money  [1] =   profit_N_visible_radio_s;
-            // Concatenation gives the same key as the per-group branches, for example
-            // save_week_money[1]_3 for group 3, and also saves for group numbers past 4.
+            // Same key pattern as slot 0, for example save_week_money[1]_3 for group 3.
             PlayerPrefs.SetInt("save_week_money[1]_" + IdolGroup.NowGroup_N,   schedule_controll.save_week_money  [1] );
         }
         else if (schedule_controll.choice_N  [2]   == 0)
@@ -341,27 +283,7 @@
             schedule_controll.save_week_money  [2] =   profit_N_visible_radio_s;
             
             
-             if (IdolGroup.NowGroup_N ==   0  )
-            {
-              PlayerPrefs.SetInt("save_week_money[2]_0",   schedule_controll.save_week_money  [2] );
-            }
-      
-             if (IdolGroup.NowGroup_N ==   1  )
-            {
-              PlayerPrefs.SetInt("save_week_money[2]_1",   schedule_controll.save_week_money  [2] );
-            }
-             if (IdolGroup.NowGroup_N ==   2  )
-            {
-              PlayerPrefs.SetInt("save_week_money[2]_2",   schedule_controll.save_week_money  [2] );
-            }
-             if (IdolGroup.NowGroup_N ==   3  )
-            {
-              PlayerPrefs.SetInt("save_week_money[2]_3",   schedule_controll.save_week_money  [2] );
-            }
-             if (IdolGroup.NowGroup_N ==   4  )
-            {
-              PlayerPrefs.SetInt("save_week_money[2]_4",   schedule_controll.save_week_money  [2] );
-            } 
+            PlayerPrefs.SetInt("save_week_money[2]_" + IdolGroup.NowGroup_N,   schedule_controll.save_week_money  [2] );
             
             // In the tutorial this option moves the arrow when slot 2 is filled, whereas WApp does
             // it on slot 0.
@@ -380,27 +302,7 @@
             schedule_controll.save_week_money  [3] =   profit_N_visible_radio_s;
             
             
-             if (IdolGroup.NowGroup_N ==   0  )
-            {
-              PlayerPrefs.SetInt("save_week_money[3]_0",   schedule_controll.save_week_money  [3] );
-            }
-            
-             if (IdolGroup.NowGroup_N ==   1  )
-            {
-              PlayerPrefs.SetInt("save_week_money[3]_1",   schedule_controll.save_week_money  [3] );
-            }
-             if (IdolGroup.NowGroup_N ==   2  )
-            {
-              PlayerPrefs.SetInt("save_week_money[3]_2",   schedule_controll.save_week_money  [3] );
-            }
-             if (IdolGroup.NowGroup_N ==   3  )
-            {
-              PlayerPrefs.SetInt("save_week_money[3]_3",   schedule_controll.save_week_money  [3] );
-            }
-             if (IdolGroup.NowGroup_N ==   4  )
-            {
-              PlayerPrefs.SetInt("save_week_money[3]_4",   schedule_controll.save_week_money  [3] );
-            }
+            PlayerPrefs.SetInt("save_week_money[3]_" + IdolGroup.NowGroup_N,   schedule_controll.save_week_money  [3] );
             if (Tutorial_controll.Tutorial_N == 0)
             {
             // Filling slot 3 advances the tutorial only at step 63, through NextBtn on the
